UpdateProperties copies every matching property from source to target, with no way to hold any back. Someone refreshing an object who must keep its key or another field has to save and restore it by hand. Callers should be able to name properties that stay untouched; existing calls must behave as before.

UpdateProperties walks the public instance properties of source and assigns each one that has a suitable counterpart on target. The only things that stop a copy are technical: the source property is unreadable or indexed, or the target lookup finds nothing it can use. The caller has no say. That is awkward when target has an identity of its own, because the only remedy is to remember the value, call the method and put it back, which runs the setter twice and lets the wrong value show in between.

I want the names passed as trailing arguments, since the method already matches by property name and a string fits that directly. A marker attribute on the model would fix the choice for every caller, while here it depends on the call. I keep the two-argument method as its own signature and let it delegate with an empty array, rather than extending it with a params parameter. That way compiled callers, and any code that uses the method as a delegate of two objects, are not disturbed.

Take a target with Id 7 and Name "a", and a source with Id 0 and Name "b", all writable. Today the call leaves target with Id 0 and Name "b". With "Id" named as excluded, target ends with Id 7 and Name "b". The plain call with only source still gives Id 0 and Name "b", because an empty set excludes nothing.

The comparison is ordinal, so "id" does not protect Id, in line with the case-sensitive GetProperty lookup. A name that matches nothing has no effect, and the comment should say so, because a misspelt name would otherwise surprise someone. The check belongs before the target lookup, so that neither the source getter nor the target setter of an excluded property runs. Building the set before the loop means a null array fails before anything is copied. Tests should pin down the Id and Name case, several names at once, an unknown name, a name differing only in case, and the unchanged two-argument call.

@@ -13,9 +13,22 @@
         /// </summary>
         public static void UpdateProperties(this object target, object source)
         {
+            target.UpdateProperties(source, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies the properties of source to target as the overload without exclusions does, but leaves
+        /// those named in excludedProperties alone: neither their getter nor their setter is called.
+        /// Names are case-sensitive; a name that matches no property has no effect.
+        /// </summary>
+        public static void UpdateProperties(this object target, object source, params string[] excludedProperties)
+        {
+            var excluded = new HashSet<string>(excludedProperties, StringComparer.Ordinal);
             foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (excluded.Contains(property.Name))
                     continue;
                 var targetProperty = target.GetType().GetProperty(property.Name, BindingFlags.Public | BindingFlags.Instance);
                 if (targetProperty == null || !targetProperty.CanWrite || targetProperty.GetSetMethod() == null
